A device tile copes badly with record values it does not know. Tapping a tile whose device type has no screen does nothing and uses up the tile's only tap. A missing picture makes building the tile throw, and unreadable picture bytes leave it blank. A connection status outside 0–3 gives a strip with no color, and a stored mode of -1 is drawn as if it were real. Such tiles should still appear, with a stand-in picture, the default gray strip and the layout's own mode icon, and every tap should say the device type is not supported. Known values must behave as before.

The tile takes four things from the device record at face value: the device type on a tap, the mode in `F_Extra12`, the picture bytes in `F_ImageBlob` and the connection state passed to `SetServerConnection`. Each has a set of values the tile understands, and each goes wrong in its own way outside that set. I treat them as one problem, because the user sees one tile and a single odd record can hit several of them at once.

The tap is the most visible case. `CustomDevice_Click` detaches itself as its very first action and only then switches on `device.F_DeviceType`. The cases cover 1 through 18 and there is no default. With type 19, the first tap removes the handler, matches nothing and returns. The second tap does not even reach the handler. The user gets no hint whether the app is broken, the tap was missed or the device is simply unknown to this version of the app.

The order of those two steps is the cause. Detaching first makes sense when a screen is about to open, since it stops a quick double tap from starting the same activity twice. It makes no sense when nothing will open. So I need to know whether a screen exists before I decide to detach, and the present switch cannot tell me, because finding the screen and starting it happen in the same case body.

That is why I separate the lookup from the launch. `GetDeviceScreen` keeps the same case labels and returns the activity type for each, with a default of null. The handler asks it first. On null it shows a short toast and returns with the handler still attached. Otherwise it detaches, builds one `Intent` with the `DeviceUID` extra and starts it. Every existing case body does exactly these steps with a different activity class, so nothing specific to one type is lost.

A smaller change would be a default branch that attaches the handler again and shows the message. It would work, but it undoes a step that should not have happened, and the reader would have to follow the handler going off and on again. Another option is not to attach the handler at all for unknown types. That leaves the tile just as silent as it is today, only more deliberately, and silence is the complaint. Hiding the tile would be worse still, because a device the user owns would vanish from the room.

For the known types I check the values by hand. With type 10, the present code detaches, creates an intent for `ACDevice`, adds the UID and starts it. The new code gets `typeof(Controller.Device.ACDevice)` from the lookup, detaches, and then does the same. Types 1, 2, 3 and 15 still share `SwitchDevice`, 4 and 13 still share `SocketDevice`, and 5 through 7 still share `SensorDevice`. The first-tap-only rule stays for all of them.

The picture is the most damaging case. The branch for stored bytes evaluates `device.F_ImageBlob.Length` directly, so a record with no bytes throws a `NullReferenceException`. This code probably runs from the constructor. The room fragment creates each tile with `new CustomDevice(context, device)` and then adds it to `DevicesInFragments`, so an exception there means the tile never reaches that list. One incomplete record may well take the rest of the room down with it, depending on what surrounds that call.

There is a quieter form of the same fault. `BitmapFactory.DecodeByteArray` returns null when it cannot make sense of the bytes; it does not throw. Today that null goes straight into `SetImageBitmap`, and the picture area is simply empty. A truncated download or a damaged row would look like that. A check for missing bytes alone would therefore cover only half of the problem, so the test that matters is whether a bitmap came out at the end.

`SetImageFromBlob` does this in one place. It decodes only when there are bytes, and if the result is still null it shows the platform's gallery icon. I pick a drawable from `Android.Resource` because it is present on every device and does not require a new asset in the project. The `global::` prefix keeps the name from being resolved against anything inside the app's own namespace. When decoding succeeds, the bitmap is set just as it is now.

For the connection strip, `SetServerConnection` creates a new `GradientDrawable`, rounds its left corners and then switches on the state. State 7 matches no case, so the shape never gets a color and the strip is probably invisible. State 0 is already labelled as the default and has the gray of 85, 85, 85. Putting a `default` label next to `case 0` gives state 7, or a negative state, that same gray. I prefer this to the "No Connection" color, since an unknown value is no evidence that the connection is down.

The mode icon has an inconsistency of a different kind. The `SetOfflineOrOnline` overload that takes an int already treats -1 as "leave the icon alone". The code that first fills the icon does not go through it. It passes `F_Extra12` directly to `CustomWifi`. So a type 2 device with -1 in the record gets `new CustomWifi(-1, ...)`, while the same -1 arriving later through the setter is ignored. What `CustomWifi` draws for -1 would need checking, but it is probably nothing meaningful.

Calling the setter from the first fill makes both paths agree. With -1, the image view keeps what the layout gives it, and with 4 the setter constructs the same `CustomWifi(4, ...)` with the same width. I deliberately do not clamp other values of `F_Extra12`. I would have to guess the range that `CustomWifi` supports, and a wrong guess would change icons that are correct today. The condition on the device type that guards this line is also left as it is.

The message is a plain string constant in the class. A string resource would allow translation, but it belongs in a resource file, and moving the text there later is simple. I use a toast rather than a dialog because nothing needs deciding: the user only has to learn why no screen opens. Since the handler stays attached, the message appears on every tap, which is the right outcome for someone who tries again.

Tests should pin down the boundaries and not only one odd value. Types 0 and 19 should start no activity on two taps in a row and show the message both times, while type 18 should start `TouchPanelDevice` once and ignore a second tap. A tile built from null, empty or garbage picture bytes should construct and show a picture, and a valid image should still appear. States -1 and 4 should give the gray strip, and states 0 to 3 should keep their colors. A record with mode -1 should leave the layout's icon in place.

@@ -3,7 +3,9 @@
  * mode icon and connection-status strip from the record's fields. On tap it opens the screen that
  * matches the device type, passing the device UID under the extra "DeviceUID". Which indicators
  * get set depends on the type, and callers can later update the status strip and mode icon through
- * the public setters.
+ * the public setters. Record values the tile does not recognize never stop it from being shown:
+ * an unknown type answers taps with a message, an unusable image gets a placeholder, an unknown
+ * connection state gets the default strip color, and a mode of -1 keeps the layout's icon.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,9 @@
 
         private GradientDrawable shape;
 
+        // Shown on every tap on a tile whose device type has no screen.
+        private const string UnsupportedDeviceText = "This device type is not supported";
+
         public CustomDevice(Context context, T_Device mDevice) : base(context)
         {
             mContext = context;
@@ -50,78 +55,61 @@
 
         private void CustomDevice_Click(object sender, EventArgs e)
         {
-            // The handler removes itself first, so the tile reacts only to the first tap. A type
-            // with no matching case, such as 0 or anything above 18, uses up that tap without
-            // opening anything.
+            Type screen = GetDeviceScreen();
+            if (screen == null)
+            {
+                // The handler stays attached here, so the message comes back on every tap.
+                Toast.MakeText(mContext, UnsupportedDeviceText, ToastLength.Short).Show();
+                return;
+            }
+
+            // The handler removes itself before the screen opens, so the tile opens it only on
+            // the first tap.
             Click -= CustomDevice_Click;
+
+            Intent intent = new Intent(mContext, screen);
+            intent.PutExtra("DeviceUID", device.F_DeviceUID);
+            mContext.StartActivity(intent);
+        }
+
+        // Returns the activity that handles this device type, or null for a type without a
+        // screen, such as 0 or anything above 18.
+        private Type GetDeviceScreen()
+        {
             switch (device.F_DeviceType)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 15:
-                    Intent SwitchDevice = new Intent(mContext, typeof(Controller.Device.SwitchDevice));
-                    SwitchDevice.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(SwitchDevice);
-                    break;
+                    return typeof(Controller.Device.SwitchDevice);
                 case 4:
                 case 13:
-                    Intent SocketDevice = new Intent(mContext, typeof(Controller.Device.SocketDevice));
-                    SocketDevice.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(SocketDevice);
-                    break;
+                    return typeof(Controller.Device.SocketDevice);
                 case 5:
                 case 6:
                 case 7:
-                    Intent Sensor = new Intent(mContext, typeof(Controller.Device.SensorDevice));
-                    Sensor.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(Sensor);
-                    break;
+                    return typeof(Controller.Device.SensorDevice);
                 case 8:
-                    Intent Dimmer = new Intent(mContext, typeof(Controller.Device.DimmerDevice));
-                    Dimmer.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(Dimmer);
-                    break;
+                    return typeof(Controller.Device.DimmerDevice);
                 case 9:
-                    Intent Curtain = new Intent(mContext, typeof(Controller.Device.CurtainDevice));
-                    Curtain.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(Curtain);
-                    break;
+                    return typeof(Controller.Device.CurtainDevice);
                 case 10:
-                    Intent AC = new Intent(mContext, typeof(Controller.Device.ACDevice));
-                    AC.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(AC);
-                    break;
+                    return typeof(Controller.Device.ACDevice);
                 case 11:
-                    Intent SwitchCurtain = new Intent(mContext, typeof(Controller.Device.CurtainSwitchDevice));
-                    SwitchCurtain.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(SwitchCurtain);
-                    break;
+                    return typeof(Controller.Device.CurtainSwitchDevice);
                 case 12:
-                    Intent IRCategory = new Intent(mContext, typeof(Controller.IRCategoryActivity));
-                    IRCategory.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(IRCategory);
-                    break;
+                    return typeof(Controller.IRCategoryActivity);
                 case 14:
-                    Intent Oven = new Intent(mContext, typeof(Controller.Device.OvenDevice));
-                    Oven.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(Oven);
-                    break;
+                    return typeof(Controller.Device.OvenDevice);
                 case 16:
-                    Intent RGBCW = new Intent(mContext, typeof(Controller.Device.RGBCWDevice));
-                    RGBCW.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(RGBCW);
-                    break;
+                    return typeof(Controller.Device.RGBCWDevice);
                 case 17:
-                    Intent SmartLock = new Intent(mContext, typeof(Controller.Device.SmartLockDevice));
-                    SmartLock.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(SmartLock);
-                    break;
+                    return typeof(Controller.Device.SmartLockDevice);
                 case 18:
-                    Intent TouchPanels = new Intent(mContext, typeof(Controller.Device.TouchPanelDevice));
-                    TouchPanels.PutExtra("DeviceUID", device.F_DeviceUID);
-                    mContext.StartActivity(TouchPanels);
-                    break;
+                    return typeof(Controller.Device.TouchPanelDevice);
+                default:
+                    return null;
             }
         }
 
@@ -140,7 +128,8 @@
             if (device.F_DeviceType < 5 ||
                 device.F_DeviceType >= 8 && device.F_DeviceType <= 16 || device.F_DeviceType == 18)
             {
-                ivMode.SetImageDrawable(new CustomWifi(device.F_Extra12, ivMode.LayoutParameters.Width));
+                // Goes through the setter so that -1 in the record keeps the layout's icon.
+                SetOfflineOrOnline(device.F_Extra12);
             }
 
             // A flag of 1 means the image is a resource looked up by name and set as the
@@ -152,7 +141,7 @@
             }
             else
             {
-                ivImage.SetImageBitmap(BitmapFactory.DecodeByteArray(device.F_ImageBlob, 0, device.F_ImageBlob.Length));
+                SetImageFromBlob(device.F_ImageBlob);
             }
 
             // Types 5–7 and 17 get their status strip background cleared; every other type is
@@ -164,6 +153,26 @@
             else
             {
                 SetServerConnection(device.F_Extra20);
+            }
+        }
+
+        private void SetImageFromBlob(byte[] blob)
+        {
+            Bitmap bitmap = null;
+            if (blob != null && blob.Length > 0)
+            {
+                bitmap = BitmapFactory.DecodeByteArray(blob, 0, blob.Length);
+            }
+
+            // DecodeByteArray returns null for bytes it cannot read, so missing and damaged
+            // images both end up with the platform's gallery icon.
+            if (bitmap == null)
+            {
+                ivImage.SetImageResource(global::Android.Resource.Drawable.IcMenuGallery);
+            }
+            else
+            {
+                ivImage.SetImageBitmap(bitmap);
             }
         }
 
@@ -175,10 +184,11 @@
             // only the two left corners are rounded, by 8 px.
             shape.SetCornerRadii(new float[] { 8, 8, 0, 0, 0, 0, 8, 8 });
 
-            // A state outside 0–3 matches no case, so the new shape is assigned with no color set.
+            // A state outside 0–3 is not a known status, so it gets the same gray as state 0.
             switch (state)
             {
                 case 0: // Default
+                default:
                     shape.SetColor(Color.Argb(255, 85, 85, 85).ToArgb());
                     break;
                 case 1: // No Connection
@@ -197,7 +207,8 @@
 
         public void SetOfflineOrOnline(int state)
         {
-            // -1 leaves the current icon unchanged; any other value goes to CustomWifi as is.
+            // -1 leaves the current icon unchanged, whether it comes from a caller or from the
+            // record's F_Extra12; any other value goes to CustomWifi as is.
             if (state != -1)
             {
                 ivMode.SetImageDrawable(new CustomWifi(state, ivMode.LayoutParameters.Width));
